An event can hold entries for several topics, but its message iterator always walks all of them. The messages it builds receive only the entry's message and correlation ID, so a consumer that cares about one topic cannot tell which messages belong to it. Let callers pass a topic to CreateIterator, publicly, and get only the messages added with that same topic object, in the order they were added. Passing null should walk everything. Entries appended later must still show up in an iterator already in use, and CreateIterator without a topic must behave exactly as today.

The iterator that CreateIterator hands out keeps one index into the event's list. isValid compares that index with the current count, next adds one and compares again, and CreateMessage takes whatever entry sits at the index. Nothing in that path looks at the topic an entry was added with, although PublishEventImpl adds its entries with a topic each time.

That matters because the topic is lost at the last step. Only the entry's message and correlation ID reach the MessageImpl, so once a consumer holds a message, the topic it was added under has not been handed on. Filtering afterwards is therefore not possible from the message alone, unless the correlation ID happens to identify the topic. The alternative today is to walk the raw entries and cast each to EventEntry, as SubscriberManager does, which ties the consumer to the internal entry type.

I want the selection inside the iterator, because that is the last point where topic and message are still together. Passing the topic on to MessageImpl would be another route, but that constructor belongs to another class and every consumer would still have to write its own loop. Building a filtered copy of the list up front is simpler on paper, yet it breaks the promise that entries appended later are visible to an iterator already in use. So the iterator keeps an optional topic and steps over entries that do not match, reading the live list as it goes.

Take a list holding entries for topics A, B and A. Under the present lines an iterator starts at index 0, next moves to 1 and returns true, and the message built there is B's. With A as the chosen topic, the first next moves to 1, passes over B, settles on 2 and returns true; the second moves to 3 and returns false. Choosing B makes isValid move from 0 to 1 and return true, and the next call to next lands on 2, passes over the last A and returns false at 3.

The skipping has to be lazy instead of happening once at construction. If the list holds only B and the caller wants A, isValid walks the index to 1 and returns false. When an A is then appended at index 1, isValid returns true without a new iterator. For the same reason next must settle on the current match before it advances: on a list of B, A, A, calling next first should leave the first A behind and stop on the second, not merely arrive at the first. CreateMessage settles too, so asking a fresh iterator for its message never yields another topic's entry. When nothing matches, the index ends at the count and the existing IndexOutOfBoundsException still applies.

I compare topics by reference. That is a deliberately narrow meaning, the very object the entry was added with, and it does not rely on how TopicImpl defines equality, which I would have to check before promising more. Null means no restriction, which lets the existing one-argument iterator constructor delegate to the new one and keeps the skip step an immediate return for it. An entry that was itself added with a null topic is consequently reached only by the unrestricted walk, which seems acceptable.

For iterators without a topic the results stay the same: the index starts at zero, next adds exactly one, and repeated calls past the end keep growing it. A topic iterator shares that last trait, so calling next again after it has returned false can step beyond an entry appended afterwards. I keep this consistent between the two and do not give one of them different end behaviour.

The new overload is public and virtual, while the existing CreateIterator stays protected internal, since picking a topic is something consumers do directly. Tests should pin down the A, B, A walk, a leading non-matching entry with next called before isValid, a topic with no entries, an append after isValid has returned false, and the null topic giving the same sequence as the plain iterator.

@@ -4,7 +4,8 @@
  * event owns. CreateIterator returns an EventIterator that reads that same list through GetEntries
  * on every call, so entries appended later are visible to an iterator already in use. The iterator
  * starts at index zero, and CreateMessage builds a MessageImpl from the current entry's message
- * and correlation ID. The event reports itself valid whatever it holds.
+ * and correlation ID. CreateIterator can also be given a topic, and the iterator then passes over
+ * entries added with any other topic object. The event reports itself valid whatever it holds.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -69,6 +70,15 @@
             return new ProviderEventImpl.EventIterator(this);
         }
 
+        /// <summary>
+        /// Walks only the entries added with the given topic object, in the order they were added;
+        /// a null topic walks every entry.
+        /// </summary>
+        public virtual IMessageIterator CreateIterator(TopicImpl topic)
+        {
+            return new ProviderEventImpl.EventIterator(this, topic);
+        }
+
         [HideFromJava]
         [NameSig("a", "(Lcom.talrotrolp.bravelor.impl.ba;Lcom.talrotrolp.bravelor.impl.T$a;)V")]
         public void AddEntry(TopicImpl topic, object payload)
@@ -198,12 +208,22 @@
             private int index;
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]  
             internal ProviderEventImpl owner;
+            /// <summary>
+            /// The only topic whose entries are walked, or null to walk every entry.
+            /// </summary>
+            private TopicImpl topic;
 
             [LineNumberTable(new byte[] {79, 111})]
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal EventIterator(ProviderEventImpl owner)
+                : this(owner, (TopicImpl) null)
+            {
+            }
+
+            internal EventIterator(ProviderEventImpl owner, TopicImpl topic)
             {
                 this.owner = owner;
+                this.topic = topic;
                 index = 0;
             }
 
@@ -220,10 +240,22 @@
                 return list.size();
             }
 
+            private void SkipOtherTopics()
+            {
+                // Runs on every use rather than once, so a matching entry appended later is still
+                // found. Stops at the count when nothing matches.
+                if (topic == null)
+                    return;
+
+                while (index < GetCount() && ((EventEntry) owner.GetEntries().get(index)).GetTopic() != topic)
+                    index++;
+            }
+
             [LineNumberTable(133)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool isValid()
             {
+                SkipOtherTopics();
                 // Example: with 2 entries, index 0 and 1 are valid and index 2 is not.
                 return index < GetCount();
             }
@@ -232,12 +264,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool next()
             {
-                // Advances first and checks second. With 2 entries, the first call moves to 1 and
-                // returns true, and the second moves to 2 and returns false; index keeps growing
-                // if next is called again.
-                int num = index + 1;
-                index = num;
-                return num < GetCount();
+                // Settles on the current match, so that advancing leaves that entry behind.
+                SkipOtherTopics();
+                // Advances first and checks second. With 2 entries and no topic, the first call
+                // moves to 1 and returns true, and the second moves to 2 and returns false; index
+                // keeps growing if next is called again.
+                index++;
+                SkipOtherTopics();
+                return index < GetCount();
             }
 
             [LineNumberTable(new byte[] {91, 140, 114})]
@@ -245,6 +279,7 @@
             public MessageImpl CreateMessage()
             {
                 java.util.ArrayList list = owner.GetEntries();
+                SkipOtherTopics();
                 // Call only while isValid is true; past the end, ArrayList.get throws
                 // IndexOutOfBoundsException.
                 EventEntry entry = (EventEntry) list.get(index);
